A project keeps a snapshot of its values in OriginalState when SaveState is called, and the header says this exists so later edits can be compared with it. However, nothing offers that comparison, so every caller has to check the fields one by one. Projects need a built-in way to tell whether anything changed since the snapshot. There should also be an option to ignore the last-update timestamp, since that value is refreshed on every update.

Right now SaveState builds a fresh ClientProject and copies six values into it: ClientProjectID, ProjectID, DirectoryPath, DataBase, CurrentVersion and LastUpdate. Its comment says Status is not copied. After that, OriginalState just sits on the object. The class never reads it again, so the "compared with it" promise in the header is left to whoever holds the object. The server controller calls SaveState after loading a project, so the snapshot is probably filled for most projects in practice. Anyone who wants to know whether to persist or report a change has to repeat the six-field comparison.

I want a single method on the class that answers "has anything changed since SaveState". It should compare exactly the fields that SaveState copies. Status is left out because it is never snapshotted, and comparing it against a snapshot that always holds false would be meaningless. I'll make the method virtual, like SaveState. A derived project that snapshots extra data, such as the API project with its SubdomainPort, can then override both methods together. The strings are compared with String.Equals, which treats two nulls as equal and compares ordinally. LastUpdate is compared with plain DateTime inequality.

The option to ignore LastUpdate comes straight from how the value is used. The API project handler sets it to DateTime.Now on every update. A caller asking whether the configuration itself moved would otherwise always get true after an update. I'll make this an optional Boolean parameter defaulting to false, so the plain call compares everything. A separate method would only duplicate the same comparison.

The main edge case is a project whose state was never saved. OriginalState is then null. I treat that as changed: with no baseline, the object is effectively new and must not be mistaken for untouched. The snapshot's own OriginalState is null as well, so calling the method on a snapshot also gives true, which fits "nothing to compare against". No existing member changes. SaveState, the setters and every call made by other files behave as before, and the header comment gets one sentence naming the comparison.

Two examples show the behaviour. Take a project saved with CurrentVersion "1.0.0" that is then given SetCurrentVersion("1.2.0"). Today nothing in the class reports that. With the change, HasChanges() returns true, and so does HasChanges(true), because the version differs. Now take a saved project whose only change is SetLastUpdate(DateTime.Now). HasChanges() returns true, while HasChanges(true) returns false. A test should pin down both of these cases, the true result when SaveState was never called, and that toggling Status alone leaves the result false.

@@ -1,7 +1,7 @@
 /*
  * Describes one installed client project through chainable setters and answers type questions by
  * looking up its ProjectID in ClientProjectsTypes. SaveState snapshots the current values into
- * OriginalState so that later edits can be compared with it.
+ * OriginalState so that later edits can be compared with it; HasChanges performs that comparison.
  */
 using PelsaRel.Constantes;
 using PelsaRel.Enums;
@@ -37,6 +37,24 @@
             OriginalState.SetDataBase( DataBase );
             OriginalState.SetCurrentVersion( CurrentVersion );
             OriginalState.SetLastUpdate( LastUpdate );
+        }
+
+        /// <summary>
+        /// True when any of the six fields copied by SaveState differs from OriginalState. Status is
+        /// not compared. A project whose state was never saved counts as changed. With
+        /// ignoreLastUpdate set, a difference in LastUpdate alone does not count.
+        /// </summary>
+        public virtual Boolean HasChanges( Boolean ignoreLastUpdate = false )
+        {
+            if ( OriginalState == null )
+                return true;
+
+            return !String.Equals( ClientProjectID, OriginalState.ClientProjectID )
+                || !String.Equals( ProjectID, OriginalState.ProjectID )
+                || !String.Equals( DirectoryPath, OriginalState.DirectoryPath )
+                || !String.Equals( DataBase, OriginalState.DataBase )
+                || !String.Equals( CurrentVersion, OriginalState.CurrentVersion )
+                || (!ignoreLastUpdate && LastUpdate != OriginalState.LastUpdate);
         }
 
         public ClientProject SetClientProjectID( String value )
